Enemy and player bullets that miss never go away unless they drop below a height of -2. The bullet keeps flying past its destination along the same line. The class already declares a five-second bullet life, but nothing uses it, so level shots and rising shots pile up for the rest of the scene.

The lifetime should actually apply and be adjustable per prefab, with zero or less meaning "no limit". There should also be an opt-in way to make a bullet stop at its destination and disappear there, after an optional linger time, instead of overshooting.

Right now a bullet is destroyed in only two cases. One is `OnTriggerEnter`, when it touches something with the target's name. The other is `CheckHeight`, when its y falls below -2. In `Update`, `linearT` is `_time / _duration` and is never clamped, so once it passes 1 the interpolation extrapolates. A bullet fired level or upward that misses its target therefore travels forever. The private `float life = 5` with its "bullet life" comment looks like the intended fix for this, but it is never read anywhere in these lines.

I want two related controls over how a flight ends. First, make `life` public and honour it. Second, add a `stopAtDestination` flag and a `destinationLinger` time, so a bullet can end its flight exactly at `_destination`. The default behaviour keeps overshooting as today, because some shots probably rely on it. The player's "no target" shot, aimed 10 units ahead and carried on past that point, likely looks intended. The only default change is the lifetime, and that is what the declared `life` value already says should happen.

For the lifetime I schedule `Destroy(this.gameObject, life)` in `Start`, right after `_midDuration` is computed, and only when `life > 0`. I prefer this over counting `_time` in `Update`, because `_time` only advances while `stop` is false. A bullet frozen by something setting `stop` would then never expire. The delayed destroy runs regardless of `stop`. It also sits inside the `spawnPtObj != null` branch, whose else branch already destroys the object. Making the field public keeps the default of 5 and lets prefabs override it. A value of 0 or less disables the limit, which gives back exactly the current behaviour for anyone who needs it.

For stopping at the destination, I clamp `linearT` to 1 in `Update` when the flag is set. After the position is written and `CheckHeight` has run, a `linearT` of 1 or more with the flag set sets `stop = true` and calls `Destroy(this.gameObject, destinationLinger)`. Setting `stop` means the destroy request is made only once, because later frames skip the whole block. This differs from `CheckHeight`, which re-requests its destroy every frame. The default linger of 0 removes the bullet at the end of that frame. A positive linger leaves it sitting at the destination, no longer rotating, because the `_dipangle` rotation is inside the `!stop` block too.

There is one degenerate case. `_duration` is the horizontal distance divided by 25, so when the begin and destination x are equal it is 0. `linearT` then becomes infinity, or NaN if `_time` is 0, and the present code draws the bullet at a nonsensical position. With `stopAtDestination` set, I treat `_duration <= 0` as already arrived and use `linearT = 1`. The bullet snaps to the destination and stops. Written as `_duration <= 0 || linearT > 1`, the test also catches NaN. Without the flag, that path behaves as it does today; fixing it generally is a separate matter.

Here are two examples. Take a player shot with no live target, facing right, starting at x 0. Its destination x is 10, so `_duration` is 10/25 = 0.4. At `_time` 0.5, `linearT` is 1.25 and today's x is 12.5, still moving. With `stopAtDestination` set, x is held at 10 and the bullet is destroyed that frame. Without the flag, the bullet keeps going. It now disappears after 5 seconds, about 125 units along x at 25 units per second, where today it lasts until its steady drop of 0.2 for every 10 units along x takes y below -2.

The comment saying that `linearT` keeps growing past 1 becomes incomplete, so I amend it to say that this applies unless `stopAtDestination` is set. The "bullet life" comment should also explain the seconds and the meaning of zero. Nothing else needs to change. `CheckHeight` and `OnTriggerEnter` still work as before. If more than one destroy is requested, Unity simply removes the object at the earliest one.

A test should pin down several things. A bullet with default settings is gone after `life` seconds even when fired horizontally above -2. With `life` at 0 it survives indefinitely. With `stopAtDestination`, its final position equals `_destination` and it never exceeds it. When begin and destination share the same x, the flag yields the destination rather than NaN coordinates.

@@ -23,8 +23,14 @@
 
 	public bool isPlayerRightFaced;
 
-	//bullet life 
-	float life = 5;
+	//bullet life in seconds; 0 or less keeps the bullet until it hits or falls below the height limit
+	public float life = 5;
+
+	//stop at the destination instead of flying past it
+	public bool stopAtDestination;
+
+	//seconds the bullet stays at the destination before being destroyed when stopAtDestination is set
+	public float destinationLinger = 0;
 	
 	public void Start(){
 		spawnPtObj = this.transform.gameObject;
@@ -89,6 +95,11 @@
 			}
 			_midDuration = _duration/2;
 
+			//expire the bullet after its life, even if it never hits or falls
+			if(life > 0){
+				Destroy(this.gameObject, life);
+			}
+
 		}
 		else{
 			//delete
@@ -114,8 +125,11 @@
 			//linear travel
 			_time = _time + Time.deltaTime;
 			// linearT keeps growing past 1, so the bullet keeps going beyond the destination along
-			// the same line.
+			// the same line, unless stopAtDestination is set, which holds it at 1.
 			float linearT = _time * 1 / _duration;
+			if(stopAtDestination && (_duration <= 0 || linearT > 1)){
+				linearT = 1;
+			}
 			_drawArea.x = (1 - linearT) * _beginPosition.x + linearT * _destination.x;	
 			_drawArea.y = (1 - linearT) * _beginPosition.y + linearT * _destination.y;			
 
@@ -124,6 +138,12 @@
 			this.transform.Rotate(new Vector3(-1, 0, 0), _dipangle);
 			this.gameObject.transform.position = _drawArea;
 			CheckHeight();
+
+			//arrived: stop moving and remove the bullet after the linger time
+			if(stopAtDestination && linearT >= 1){
+				stop = true;
+				Destroy(this.gameObject, destinationLinger);
+			}
 
 		}
 	}
